A monster's AI parameters are stored as a tree: each entry can hold a dictionary of further entries, and any of those dictionaries can be null. Today, code that wants a nested setting has to repeat a null check and a key check at every level, and one forgotten step throws during AI setup. Please make it possible to ask a monster row, or an entry already in hand, for a nested parameter by its sequence of keys, with null as the answer when it isn't there. Both the AI and the AI view parameters need this. Stored data must stay compatible.

The AI settings of a monster are recursive. A MobDataAIParam has a Value string and an AIParams dictionary whose values are again MobDataAIParam, and MOB_DATA holds two top-level dictionaries of the same type, AIParams and AIViewParams. The types describe that shape well, but they offer nothing for moving through it. Whoever needs a setting two or three levels down has to do the walk by hand.

That walk is awkward because there are two ways to fail at each level. None of these dictionary fields has an initializer, so a monster without parameters, or a leaf entry without children, has null there instead of an empty dictionary. When the dictionary does exist, the key can still be absent. AIBase already pays for this at the first level: it tests mobData.AIParams for null and then calls ContainsKey("Speech"). Each deeper level needs the same pair of tests again, on a longer expression.

Take a monster whose AIParams has "Speech", and whose "Speech" entry is a leaf with a null AIParams. Reading mobData.AIParams["Speech"].AIParams["Interval"] throws a NullReferenceException on the second dictionary. If "Speech" has children but none called "Interval", the same expression throws a KeyNotFoundException instead. With the new lookup, mobData.FindAIParam("Speech", "Interval") returns null in both cases, and returns the entry itself when it is present.

The walk belongs beside the data, because the rule that a missing branch may be null comes from these contracts and not from any particular AI. I put the loop in one static method, FindIn, which takes the dictionary to start from and the keys. FindAIParam and FindAIViewParam on the monster each pass their own top-level dictionary, and Find on an entry passes its children. Starting from a dictionary instead of an entry means the monster row does not need an artificial root node just to reuse the loop.

One alternative is to initialize the dictionaries to empty. That would remove the null half of the problem but leave the missing-key half. It would also change what a freshly loaded row looks like to code that tests for null today, as AIBase does. I leave the fields as they are, so existing checks keep their meaning and callers can adopt the lookup when it suits them.

Another alternative is a single string path such as "Speech/Interval". That reads nicely, but it reserves a character which the data is free to use in a key, and then needs an escaping rule. A params array of keys avoids that. Each argument is compared with the dictionary exactly as given, so "Speech/Interval" passed as one argument means one key with a slash in it, not two levels.

The result is the entry, not its Value. An entry may matter only for its children, and a caller may want to keep it and search further below it with Find. Returning only the string would also blur an entry that exists with a null Value together with one that is absent. The text stays a string here, and whoever knows what a setting means remains responsible for parsing it.

A few edge cases need a definite answer. An empty path names no entry, so it returns null for the monster and for an entry alike. A dictionary slot that holds a null entry counts as missing, which keeps the next step from dereferencing it. A null key still raises the dictionary's own ArgumentNullException once a dictionary is there to search, because that is a mistake by the caller and not a gap in the data. The two monster trees stay separate: something absent from AIViewParams is not silently taken from AIParams, since a fallback like that would hide a data mistake.

Nothing in the encoded form moves. The additions are methods without a ProtoMember attribute, the tags around them keep their numbers, and no field changes type or default. The serializer assigns obj fields such as AIViewParams directly, and that keeps compiling. The names also avoid the ShouldSerialize and Specified patterns, which protobuf-net can treat as conditions on a member. The comment at the top lists what the code holds apart from fields, so it has to mention the lookups, and the comment on the two dictionaries should say how a null one is treated.

A test should build a small tree in memory and pin down a hit at the first level, a hit at the second, a missing first key, a missing last key, and a leaf whose AIParams is null. It should also cover a monster with both dictionaries null, an empty path, and the same key present in only one of the two trees, to show that they are not mixed. Finally, Find called on the "Speech" entry with "Interval" should return the same object that FindAIParam returns for both keys, since both go through one loop.

@@ -5,8 +5,8 @@
  * alone identify each member in the encoded data, so renaming or reordering fields is harmless,
  * but changing a number makes data written earlier read into the wrong member or get skipped. A
  * few members use AsReference so that one instance shared by several rows is written once and
- * comes back shared. Apart from fields, the code holds LevelParamInfo.Clone, a static icon id and
- * a nested enum.
+ * comes back shared. Apart from fields, the code holds LevelParamInfo.Clone, the lookups into the
+ * AI parameter trees of MOB_DATA, a static icon id and a nested enum.
  */
 using System;
 using System.Collections.Generic;
@@ -581,7 +581,8 @@
 
 	/// <summary>
 	/// Monster row; it nests its own AI parameter and skill slot types, and its tags jump from 16
-	/// to 21.
+	/// to 21. FindAIParam and FindAIViewParam look up entries in its two AI parameter trees and are
+	/// not part of the encoded data.
 	/// </summary>
 	[ProtoContract]
 	public class MOB_DATA
@@ -600,6 +601,33 @@
 			public string Value;
 			[ProtoMember(3)]
 			public Dictionary<string, MobDataAIParam> AIParams;
+
+			/// <summary>
+			/// Looks below this entry, following one key per level, and returns the entry the last
+			/// key leads to. Returns null when any key on the way is missing or the path is empty.
+			/// </summary>
+			public MobDataAIParam Find(params string[] path)
+			{
+				return FindIn(AIParams, path);
+			}
+
+			/// <summary>
+			/// The walk shared by all lookups. A null dictionary counts as having no entries, and
+			/// each key is compared as a whole, so no character in it acts as a separator.
+			/// </summary>
+			internal static MobDataAIParam FindIn(Dictionary<string, MobDataAIParam> entries, string[] path)
+			{
+				MobDataAIParam found = null;
+				foreach (string key in path)
+				{
+					if (entries == null || !entries.TryGetValue(key, out found) || found == null)
+					{
+						return null;
+					}
+					entries = found.AIParams;
+				}
+				return found;
+			}
 		}
 		
 		/// <summary>
@@ -725,7 +753,8 @@
         public String aiViewParamName;
 		/// <summary>
 		/// AIParams and AIViewParams hold top-level MobDataAIParam trees keyed by string, alongside
-		/// the aiParamName and aiViewParamName strings.
+		/// the aiParamName and aiViewParamName strings. Either one stays null when the data has no
+		/// entries for it; FindAIParam and FindAIViewParam then report every entry as missing.
 		/// </summary>
 		[ProtoMember(53)]
 		public Dictionary<String, MobDataAIParam> AIParams;
@@ -733,6 +762,25 @@
 		public Dictionary<String, MobDataAIParam> AIViewParams;
         [ProtoMember(55)]
         public bool owner_scapegoat;
+
+		/// <summary>
+		/// Finds an entry in the AIParams tree: the first key selects a top-level entry and each
+		/// further key goes one level deeper. Returns null when any key on the way is missing or
+		/// the path is empty.
+		/// </summary>
+		public MobDataAIParam FindAIParam(params string[] path)
+		{
+			return MobDataAIParam.FindIn(AIParams, path);
+		}
+
+		/// <summary>
+		/// Same lookup in the AIViewParams tree; an entry missing there is not searched for in
+		/// AIParams.
+		/// </summary>
+		public MobDataAIParam FindAIViewParam(params string[] path)
+		{
+			return MobDataAIParam.FindIn(AIViewParams, path);
+		}
 	}
 
     /// <summary>
